Box selection on the stereonet can miss entities along the right and bottom edges of the box the user drew. When the mouse positions fall between whole pixels, the area tested ends short of the rectangle on screen, by up to almost two pixels. Everything the drawn rectangle touches should be tested, whichever way it is dragged. Boxes on whole pixels should select as they do today.

The box path turns a dragged rectangle into an integer pick window, and it loses precision twice. `HandleGracefulEnd` translates the top-left corner into control coordinates and casts `boxWidth` and `boxHeight` to `int`. `SelectInBox` then casts `topLeft.X` and `topLeft.Y` to `int` and adds the already shortened size to get the far corner. Each cast drops a fraction, and both losses fall on the right and bottom edges. WPF positions are doubles, so fractions are ordinary input, particularly on scaled displays.

Take a drag from (10.75, 20.5) to (13.5, 23.25), with canvas and control origins coinciding. The size is 2.75 by 2.75, which becomes 2 by 2, and the corner becomes (10, 20). The window therefore ends at (12, 22), although the rectangle reaches 13.5 and 23.25. An entity touched only by that last strip is not tested. With the near corner rounded down and the far corner rounded up, the window starts at (10, 20), ends at (14, 24) and is 4 by 4, so it covers the whole rectangle.

Rounding the size up in the caller looks smaller but is not enough: 10.75 still becomes 10, and 10 plus 3 gives 13, short of 13.5. The size has to follow from the two rounded corners. So I want `SelectInBox` to receive the press and release points, both translated into control coordinates, and work out left, top, right and bottom itself. Translating both points also means the size is measured in the same coordinates as the corner, rather than being carried over from the canvas separately. The method is private, so the document views that create a `StereonetUserControl` are not affected by its different parameters.

Drag direction stops mattering to the caller, because the minimum and maximum are taken inside `SelectInBox`; dragging up and to the left gives the same window as the opposite drag. Using `Math.Floor` rather than a cast matters when a drag runs past the left or top edge: a cast takes -3.5 to -3, inside the rectangle, while floor gives -4. The pick window still ends at the position passed to `HighlightBitmapDrawContext`, so right and bottom go in as that position, with the differences as the size. The choice between a box and a click stays where it is, as do the early return and the additive flag.

The cost is that a window can now reach up to a pixel beyond the drawn edge on any side, which I accept because a partly covered pixel counts as touched. A test should pin the fractional example above in both drag directions, and a whole-pixel box from (10, 20) to (30, 40), which gives a 20 by 20 window ending at (30, 40) both now and afterwards. Since the method is private, such a test probably has to go through the selection handle's `RegionSource`, with an entity placed just inside the right or bottom edge.

@@ -91,9 +91,10 @@
 
                 if (isBox)
                 {
-                    var topLeft = canvasDestination.TranslatePoint(
-                        new Point(Math.Min(mouseDownStart.X, end.X), Math.Min(mouseDownStart.Y, end.Y)), cntrl);
-                    cntrl.SelectInBox(topLeft, (int)boxWidth, (int)boxHeight, isAdditive);
+                    cntrl.SelectInBox(
+                        canvasDestination.TranslatePoint(mouseDownStart, cntrl),
+                        canvasDestination.TranslatePoint(end, cntrl),
+                        isAdditive);
                 }
                 else
                 {
@@ -192,19 +193,27 @@
 
         /// <summary>
         /// Box selection goes to the selection handle only, as a region whose pick window covers
-        /// the dragged rectangle.
-        /// </summary>
-        private void SelectInBox(Point topLeft, int boxWidth, int boxHeight, bool isAdditive)
+        /// the dragged rectangle. The start and end are opposite corners of that rectangle, in
+        /// any order.
+        /// </summary>
+        private void SelectInBox(Point start, Point end, bool isAdditive)
         {
             if (SelectionHandle is null || width == 0 || height == 0 || StereographicProjection is null)
             {
                 return;
             }
+
+            // Mouse positions can fall between pixels, so the corners are rounded outwards; the
+            // size follows from the rounded corners, or the far edges would be cut short.
+            var left = (int)Math.Floor(Math.Min(start.X, end.X));
+            var top = (int)Math.Floor(Math.Min(start.Y, end.Y));
+            var right = (int)Math.Ceiling(Math.Max(start.X, end.X));
+            var bottom = (int)Math.Ceiling(Math.Max(start.Y, end.Y));
 
             // The pick window ends at the given position, so its far corner is passed.
             var boxContext = new HighlightBitmapDrawContext(
                 width, height, StereonetToDrawableRatio, StereographicProjection.T2ToT1,
-                (int)topLeft.X + boxWidth, (int)topLeft.Y + boxHeight, boxWidth, boxHeight, VectorMode);
+                right, bottom, right - left, bottom - top, VectorMode);
 
             SelectionHandle.RegionSource =
                 Maybe<IIsEntityInsideRegion<IDrawableEntity<SKRenderContext>, PointRegion, SelectionContext>>.From(
